The light-color index setting only accepts single numbers separated by commas. A user who wants a run of colors has to spell out every index, and writing it the natural way, such as "1-3", does not work: that entry is silently dropped, and if nothing else survives, the Shifter falls back to every color. Range entries like "0-2, 5" should be understood as every index from the first number to the second, clipped to the configured color list. Existing single-number lists must parse exactly as they do now.

ColorIndexList.Parse splits the configured text on commas, trims each part and hands it to int.TryParse. An entry survives only if it parses as a whole integer, is at least 0 and below colorCount, and is not already in the result. When nothing survives, the method fills the result with every index from 0 to colorCount - 1. The Shifter's form code passes the configured ColorIndices string and the color count, then hands the result to Pick with a random roll. So this list decides which colors the Shifter can show.

The gap is with runs of colors. A user who wants indexes 0 through 4 has to type "0, 1, 2, 3, 4". The obvious shorthand "0-4" is not an integer, so int.TryParse rejects it and the entry disappears. That failure is quiet and misleading. If the range was the only entry, the fallback kicks in and the user gets every color, which looks as if the setting was ignored. With colorCount 5, "1-3" gives [0, 1, 2, 3, 4] today instead of [1, 2, 3].

I want an entry of the form "a-b" to stand for every index from a to b, with each index going through the same range and duplicate filtering a single number gets. With colorCount 6, "0-2, 5" gives [5] today, because the range is dropped and only 5 survives. It should give [0, 1, 2, 5]. Order follows the text and each range is expanded in ascending order, which keeps the "option order kept" spirit of the rest of the file. The order also makes no difference to Pick, which scales a uniform roll across the list.

Reading an entry is worth a small private helper, TryParseEntry, that returns the two ends. A plain number gives first == last, so Parse only needs one expansion loop for both shapes. Special-casing ranges inside the existing one-line condition would turn it into a tangle of nested TryParse calls. With the helper, the single-number path is just a range of length one and follows exactly the same bound and duplicate checks.

The tricky part is the minus sign. "-1" was accepted by int.TryParse before, giving -1, which the range check then dropped. If I split on the first '-', "-1" would become an empty start and a 1, and fail for the wrong reason. I search for the dash starting at position 1 of the trimmed entry, so a leading sign always belongs to the number. "-1" stays a single out-of-range index. "-1-2" reads as the range -1 to 2 and clips to [0, 1, 2]. IndexOf with a start index equal to the length is legal and returns -1, so a one-character entry like "3" goes down the single-number path safely.

Clipping happens before the loop, not inside it. I compute low as the larger of 0 and the smaller end, and high as the smaller of colorCount - 1 and the larger end, then walk from low to high. Because of this, a careless "0-2000000000" walks at most colorCount steps instead of spinning for billions of iterations. A single out-of-range number produces an empty walk on its own. For "9" with colorCount 5, low is 9 and high is 4. An entry entirely past the end contributes nothing, just as before. An entry that straddles the end keeps its in-range part: "3-9" with colorCount 5 gives [3, 4]. That clipping matches how the rest of the list treats bad data: drop what is invalid, keep what is usable.

A reversed range such as "4-2" is read as "2-4". The alternatives are to reject it or to expand it downwards. Rejecting it throws away an obvious intent. Expanding downwards would need a separate clipping rule for each direction without buying anything, since Pick does not care about order. Using Math.Min and Math.Max on the two ends also handles the reversed case with no extra branch.

Entries that are half valid stay invalid as a whole. "x-2", "1-" and "1-y" all fail in the helper and are skipped, the same way "x" is today. I don't want a typo on one side of a range to quietly become a single index. Whitespace around the dash is allowed, because each side is trimmed before parsing, so "1 - 3" works like "1-3".

Compatibility for today's valid inputs matters most, because saved configs already hold comma lists. int.TryParse with its default style accepts leading and trailing whitespace and a leading sign, but never a trailing or embedded minus. So no string it accepted before contains a '-' after its first non-blank character. Every entry that parsed before therefore takes the single-number path now and yields the same integer. The documented example "0, 3, 9, 3, x" with colorCount 5 still gives [0, 3]. 0 and 3 pass, 9 gives an empty walk, the second 3 is a duplicate and x fails to parse. The empty and blank handling, the colorCount <= 0 early return and the fallback to every color are untouched.

I also give the two separator characters names, EntrySeparator and RangeSeparator, next to the existing Separator in ChatPhraseList. The split call then reads the same way in both classes, and the meaning of the dash is stated once. Both are public constants with new names, so nothing that exists today is renamed. Callers keep calling Parse(string, int) and Pick(IReadOnlyList<int>, double) with the same signatures.

The class summary has to change, since it describes the format as plain numbers. It will now show "0-2, 5" and say what a range means. The example comment inside the loop gets one more line covering a range and a clipped range, so the documented behaviour matches the code.

Pick needs nothing. It still receives a list of distinct in-range indexes and maps the roll to a position. A range just makes that list longer, and the existing empty-list guard and clamping stay correct.

Tests should pin down several things. "0-2, 5" with colorCount 6 gives [0, 1, 2, 5]. "1-3" with colorCount 5 gives [1, 2, 3] instead of the fallback. "4-2" gives [2, 3, 4]. "3-9" with colorCount 5 gives [3, 4]. "7-9" with colorCount 5 contributes nothing and so falls back to every color. "-1" and "x-2" are dropped. "1-3, 2" keeps 2 once, in its range position. A huge range such as "0-2000000000" returns quickly with colorCount entries. The existing "0, 3, 9, 3, x" case and the empty-list Pick case keep their current expectations.

@@ -28,12 +28,17 @@
     }
 
     /// <summary>
-    /// Parsing for the light-color index list ("0, 3, 5"): numbers are indexes into the enemy's configured color
-    /// list. Invalid entries are dropped, duplicates kept once; blank/empty input means every color.
+    /// Parsing for the light-color index list ("0, 3, 5" or "0-2, 5"): numbers are indexes into the enemy's
+    /// configured color list, and an "a-b" entry stands for every index from a to b (clipped to the list,
+    /// a reversed "4-2" reads as "2-4"). Invalid entries are dropped, duplicates kept once; blank/empty input
+    /// means every color.
     /// Pick is the deterministic half — the caller rolls a number and delegates here. No REPO types.
     /// </summary>
     public static class ColorIndexList
     {
+        public const char EntrySeparator = ',';
+        public const char RangeSeparator = '-';
+
         public static IReadOnlyList<int> Parse(string text, int colorCount)
         {
             List<int> result = new List<int>();
@@ -41,18 +46,48 @@
             if (colorCount <= 0) return result;
             if (!string.IsNullOrWhiteSpace(text))
             {
-                foreach (string part in text.Split(','))
+                foreach (string part in text.Split(EntrySeparator))
                 {
                     // With colorCount 5, "0, 3, 9, 3, x" gives [0, 3]: 9 is out of range, the
                     // second 3 is a duplicate, and x is not a number.
-                    if (int.TryParse(part.Trim(), out int index) && index >= 0 && index < colorCount && !result.Contains(index))
-                        result.Add(index);
+                    // Ranges expand in place: "1-3, 0" gives [1, 2, 3, 0] and "3-9" gives [3, 4].
+                    if (!TryParseEntry(part, out int first, out int last)) continue;
+                    // The bounds are clipped before the walk, so a huge range never steps past the
+                    // color list and a single out-of-range number walks nothing.
+                    int low = System.Math.Max(0, System.Math.Min(first, last));
+                    int high = System.Math.Min(colorCount - 1, System.Math.Max(first, last));
+                    for (int index = low; index <= high; index++)
+                        if (!result.Contains(index)) result.Add(index);
                 }
             }
             // If no entry survived, every color is used. colorCount 3 gives [0, 1, 2].
             if (result.Count == 0)
                 for (int i = 0; i < colorCount; i++) result.Add(i);
             return result;
+        }
+
+        /// <summary>
+        /// Reads one list entry: a single index ("3") gives first == last, a range ("1-4") gives its two ends as
+        /// written. A leading minus belongs to the number, so "-1" is a single (out-of-range) index and "-1-2" is
+        /// the range -1..2. False when the entry is blank or either end is not a number ("x-2", "1-").
+        /// </summary>
+        private static bool TryParseEntry(string part, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            string trimmed = part.Trim();
+            if (trimmed.Length == 0) return false;
+            // The range dash is searched from the second character on, so a sign at the start is not taken for it.
+            int dash = trimmed.IndexOf(RangeSeparator, 1);
+            if (dash < 0)
+            {
+                if (!int.TryParse(trimmed, out first)) return false;
+                last = first;
+                return true;
+            }
+            // Spaces around the dash are allowed: "1 - 3" reads like "1-3".
+            return int.TryParse(trimmed.Substring(0, dash).Trim(), out first)
+                && int.TryParse(trimmed.Substring(dash + 1).Trim(), out last);
         }
 
         /// <summary>
